Checking a member's stored first-ABB text against a branch, term code, ABB number and date only works when that text is well formed. If the text is missing, has fewer than four parts, or has one of those parts without an equals sign, the check throws instead of answering. A branch part that is not a whole number is not ruled out explicitly either. One bad row should not stop the work that asked the question. Any such text should simply count as no match, while well-formed text keeps giving the answers it gives today.

CompareValue is a yes-or-no question: does this stored text describe this branch, term code, ABB number and date? At present it answers only if the text has exactly the shape it expects. The sole guard is the comparison with string.Empty. After that it splits on commas and indexes value[0] to value[3], and on each of them it takes element 1 of a second split on '='. Nothing checks that any of those elements exist.

So there are several ways to get an exception out of a method that returns bool. A null argument passes the string.Empty test and fails on data.Split. Text with three parts fails at value[3], and text made only of blanks fails at the very first part, because splitting a blank on '=' gives a single element. All four parts are pulled out before anything is compared, so a damaged date part throws even when the branch would already have ruled the row out.

Take the text "a=3,b=T1,c0007,d=2024.05.09", where the third part has lost its equals sign, and ask about branch 3, "T1", "0007" and 9 May 2024. Under the present lines, splitting "c0007" on '=' yields one element, and index 1 raises IndexOutOfRangeException. Under the new lines the helper reports that this part has no value and the method returns false. With the sign restored, "a=3,b=T1,c=0007,d=2024.05.09" gives true both before and after, since the year plus ".05.09" equals the stored date.

The branch id needs its own thought. It goes through PxConvert.ToInt32, and I have to check what that does with text such as "x" or with nothing at all. It probably either throws or falls back to zero, and neither suits this method: the first is the same failure again, and the second would let junk match a branch id of 0. Parsing with int.TryParse settles it here, because text that is not a whole number is not a branch id and the answer is false. Blanks around the digits are still accepted by int.TryParse, so " 3" reads as 3.

I considered wrapping the parsing in a try block and returning false from the catch. It would be shorter, but it would also swallow failures that have nothing to do with the shape of the text, and it would use exceptions for a condition that is easy to test. Checking the text when it is saved is another option, yet it does nothing for rows that already hold bad text, so the reader has to cope in any case. A small private helper that returns the value of one part keeps the four checks identical and the main method readable.

I want to leave the reading rules for good text alone. Parts are still taken by position, and anything past the fourth is ignored. The helper still keeps only what lies between the first and second '=', so a value that itself contains '=' is cut where it is cut today. A part such as "b=" has an empty value rather than a missing one, so it goes on to the comparison as before. The code fields are still trimmed on the stored side, and the date is still matched exactly. A damaged date needs no separate check because it just fails to equal the expected text.

The price is that a malformed row becomes indistinguishable from an honest mismatch for the caller. I accept that, as the empty string already behaves this way. Any caller that relies on catching the exception would notice the difference; that is unlikely, but it should be checked. The comment at the top of the file should state the rule too.

A test should pin false for null, a single blank, three parts, each of the four parts in turn without its equals sign, and a branch part of "x" or nothing, the last also asked with branch id 0. Alongside those it should keep the well-formed match, a mismatch in each field, and a match with a fifth part appended.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and tests the MemberFirstAbbData text column of a MAS_CT row by customer Id
  * through db. CompareValue parses a stored value of at least four comma-separated key=value parts
- * and checks it against a bh_id, tmcode, abbno and abbdate.
+ * and checks it against a bh_id, tmcode, abbno and abbdate. A stored value that does not have this
+ * form matches nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,24 +42,45 @@
                         msg.ShowError();
                 }
 
+                // Gets the text between the first and second '=' of one key=value part.
+                // Returns false when the part has no '=' at all. An empty value is still a value.
+                private static bool TryGetPartValue(string part, out string partValue) {
+                    partValue = string.Empty;
+                    string[] pair = part.Split('=');
+                    if (pair.Length < 2)
+                        return false;
+
+                    partValue = pair[1];
+                    return true;
+                }
+
                 // ใช้ในการคนหา Member เต่ละคนว่าเป็นสมาชิกของ 1. BH_Id ใด  2. Term Member ใด และ 3. เป็นสมาชิกเมื่อไร ???
                 public static bool CompareValue(string data, int bh_id, string tmcode, string abbno, DateTime abbdate) {
-                    // An empty stored value never matches.
-                    if (data == string.Empty)
+                    // A missing, empty or malformed stored value never matches.
+                    if (string.IsNullOrEmpty(data))
                         return false;
 
-                    // Parts are read by position, not by key. For each part, only the text between
-                    // the first and second '=' is kept.
+                    // Parts are read by position, not by key. Parts after the fourth are ignored.
                     string[] value = data.Split(',');
-                    string value_bh_id = value[0].Split('=')[1];
-                    string value_tmcode = value[1].Split('=')[1];
-                    string value_abbno = value[2].Split('=')[1];
-                    string value_abbdate = value[3].Split('=')[1];
+                    if (value.Length < 4)
+                        return false;
+
+                    string value_bh_id, value_tmcode, value_abbno, value_abbdate;
+                    if (!TryGetPartValue(value[0], out value_bh_id)
+                        || !TryGetPartValue(value[1], out value_tmcode)
+                        || !TryGetPartValue(value[2], out value_abbno)
+                        || !TryGetPartValue(value[3], out value_abbdate))
+                        return false;
+
+                    // Text that is not a whole number cannot be a branch id, not even branch 0.
+                    int stored_bh_id;
+                    if (!int.TryParse(value_bh_id, out stored_bh_id))
+                        return false;
 
                     // The branch id is compared as an int. The code fields are trimmed on the
                     // stored side only. The date must equal the year followed by ".MM.dd" exactly,
                     // with no trimming.
-                    if (bh_id == PxConvert.ToInt32(value_bh_id) && tmcode == value_tmcode.Trim() && abbno == value_abbno.Trim())
+                    if (bh_id == stored_bh_id && tmcode == value_tmcode.Trim() && abbno == value_abbno.Trim())
                         return (abbdate.Year.ToString() + abbdate.ToString(".MM.dd") == value_abbdate);
 
                     return false;
